Stepping a preflop diagram one size up or down goes wrong when the current edge is not exactly one of the catalogued edges. Asking for the next size of such an edge always returns the smallest diagram, even when the edge is already larger than every entry, so "grow" can shrink the diagram to 26. Asking for the previous size of such an edge returns nothing, even when smaller entries exist. The next and previous lookups should return the neighbouring catalogue size for any edge, and should still behave as they do today for catalogued edges.

Both stepping lookups start by locating the given edge in `Sizes` with `FindIndex` and `IsAlmostEqual` at a tolerance of 0.000001, then move one position along. That works only when the edge is one of the nine catalogued values. When nothing matches, `FindIndex` returns -1, and the arithmetic that follows turns this sentinel into a result. The existing comments even describe this as the behaviour, but the behaviour itself is the defect.

In `GetNextSizeByEdge` the -1 becomes index 0, so an unknown edge always yields the 26 entry. For an edge of 100 the caller gets 26 instead of 104. For an edge of 500, which is already above the largest entry at 468, the caller also gets 26, so a request to grow shrinks the diagram to its smallest size. In `GetPreviosSizeByEdge` the -1 becomes -2, so an unknown edge always yields null. An edge of 200 gets null, although 156 sits directly below it.

Off-catalogue edges are not hypothetical. Elsewhere in the program a diagram's width comes from its bounds and is snapped with `GetNearestSize(Bounds.Width)`, so the editor clearly handles widths that are not catalogue values. Whatever calls the step lookups probably passes such a width at some point. A lookup named "next size by edge" should answer the question for any edge, not only for the nine that happen to be keys.

The fix defines "next" as the smallest entry whose edge is strictly larger than the given one, and "previous" as the largest entry whose edge is strictly smaller. The static constructor already sorts `Sizes` ascending by `Edge`. So next is `FindIndex` with a greater-than predicate, and previous is `FindLastIndex` with a less-than predicate, and both return null when the index is -1. This stays close to the existing index-based style and keeps relying on the sort that the file already guarantees.

I considered two alternatives. One keeps the exact-match search and falls back to `GetNearestSize` when nothing matches, then steps from the nearest entry. That gives wrong answers: 100 snaps to 104, and the next step from 104 is 156, which skips 104 even though 104 is the first size larger than 100. The other is a `Where` plus min/max query using `WithMinValue`/`WithMaxValue`. That does not need the sort, but it hides the rank semantics the file documents and handles the empty case less directly than an index check.

The tolerance has to carry over so that catalogued edges still step exactly as before. An edge that arrives as 103.9999999 must count as 104. I pull the 0.000001 into a private constant `EdgeTolerance`, and the predicates compare against `edge + EdgeTolerance` for next and `edge - EdgeTolerance` for previous. Any entry within the tolerance of the given edge then falls into neither "larger" nor "smaller" and is treated as the current size. This matches what `IsAlmostEqual` did for the exact-match case. It is a plain comparison rather than a call to a helper whose exact semantics I would otherwise have to trust.

Worked examples for next: 104 is catalogued, so the first entry above 104.000001 is 156, the same as today. 100 now gives 104 instead of 26. 10 gives 26, the same as today but now for the right reason. 468 gives null, as today. 500 now gives null instead of 26.

Worked examples for previous: 104 gives 78, as today. 26 gives null, as today. 200 now gives 156 instead of null. 500 now gives 468 instead of null. 10 gives null.

So for every catalogued edge both lookups return what they return now. Only off-catalogue edges change, and they change toward the neighbouring rank.

NaN is a corner case. Every comparison with NaN is false, so both lookups now return null. Before, NaN failed to match, so next returned the smallest entry and previous returned null. A null for "no meaningful neighbour" seems more honest than an arbitrary smallest size, and callers already have to handle null from both methods.

None of the other code in the program that uses this class calls the two step methods. The uses that exist touch `Sizes`, `GetPreflopDiagramSize`, `GetMaxSize` and `GetNearestSize`, and none of those change. `GetMinSize` still takes `Sizes[0]`.

Comments that the change would make false need mending. The file header says next, previous and minimum all step through the list by index. The constructor comment says the step lookups depend on the order, which stays true, but I reword it to say how. The two method comments describe the -1 arithmetic and its outcomes, and they are replaced with the new rules and examples.

A test should pin down that each catalogued edge steps to its immediate neighbour in both directions, with null at the ends. It should check that 100 gives 104 going up and 78 going down, and that 200 gives 208 going up and 156 going down. It should check that an edge above 468 gives null going up and 468 going down, and that an edge below 26 gives 26 going up and null going down. Finally, an edge one tenth of the tolerance away from 104 should behave exactly like 104.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed catalogue of preflop diagram sizes and answers lookups over it. Each entry pairs
  * an Id with an edge length and display options. The static constructor orders the list by edge,
- * so a list position is a size rank, and the next, previous and minimum lookups step through the
- * list by index. Ids are lookup keys only and do not follow edge order.
+ * so a list position is a size rank. The minimum lookup takes the first entry, and the next and
+ * previous lookups find the neighbouring rank of any edge, whether or not the edge is one of the
+ * catalogued ones. Ids are lookup keys only and do not follow edge order.
  */
 namespace ZenreVex.DataView
 {
@@ -44,12 +45,19 @@
             new PreflopDiagramSize() { Id = 9, Edge = 468, ShowCardMarkers = false, ShowGridLines = false, ShowCellAbbreviations = true, CellAbbrFontSize = 19, AbbreviationFontWeight = FontWeights.SemiBold, HandsCountFontSizeReduced = 12, ShowHandsCounts = true, CornerRadius = 5 },
         };
 
+        /// <summary>
+        /// Two edges closer than this count as the same size, so an edge that went through
+        /// floating point layout still finds its own catalogue entry when stepping.
+        /// </summary>
+        private const double EdgeTolerance = 0.000001;
+
         #endregion
 
         static PreflopDiagramAllowedSizes()
         {
-            // The index-based lookups depend on this ascending order: GetMinSize and the next and
-            // previous steps all rely on it.
+            // The index-based lookups depend on this ascending order: GetMinSize takes the first
+            // entry, the next step takes the first larger edge and the previous step takes the
+            // last smaller edge.
             Sizes.SortBy(x => x.Edge);
         }
 
@@ -72,19 +80,23 @@
 
         public static PreflopDiagramSize GetNextSizeByEdge(double edge)
         {
-            // FindIndex gives -1 when no edge matches, which becomes index 0 here, so an unknown
-            // edge yields the smallest size rather than null. For example, edge 104 is at index 3,
-            // so the result is the 156 entry; edge 468 is last, so the result is null.
-            int idx = Sizes.FindIndex(x => x.Edge.IsAlmostEqual(edge, 0.000001)) + 1;
+            // Returns the smallest entry whose edge is larger than the given one. A catalogued
+            // edge steps one rank up: 104 gives the 156 entry. An edge between two entries goes
+            // to the upper neighbour: 100 gives the 104 entry. An edge below the smallest gives
+            // the smallest, and edge 468 or anything above it gives null, so growing never wraps
+            // round to the 26 entry.
+            int idx = Sizes.FindIndex(x => x.Edge > edge + EdgeTolerance);
 
-            return idx < Sizes.Count ? Sizes[idx] : null;
+            return idx >= 0 ? Sizes[idx] : null;
         }
 
         public static PreflopDiagramSize GetPreviosSizeByEdge(double edge)
         {
-            // An unknown edge gives -2 here, so the result is null, the same as asking for the
-            // size below the smallest one.
-            int idx = Sizes.FindIndex(x => x.Edge.IsAlmostEqual(edge, 0.000001)) - 1;
+            // Returns the largest entry whose edge is smaller than the given one. A catalogued
+            // edge steps one rank down: 104 gives the 78 entry. An edge between two entries goes
+            // to the lower neighbour: 200 gives the 156 entry, and anything above 468 gives the
+            // 468 entry. Edge 26 or anything below it gives null.
+            int idx = Sizes.FindLastIndex(x => x.Edge < edge - EdgeTolerance);
 
             return idx >= 0 ? Sizes[idx] : null;
         }
